On the report base form, text typed into the three fields is lost without warning when the user moves to another record with First, Previous, Next or Last, or closes the window. The user should be asked first, with keeping the text as the default answer, and refusing should leave the form and the grid position as they are. Unchanged fields, and closing straight after a save, must not raise the question. A move that lands on a row with no record must also stop turning a new entry into an update.

Each of the four navigation handlers does the same thing today. If the grid has rows, it sets NewMode to false, moves the grid's focus, reads EdariReportBaseId from the focused row, loads that record with GetById and calls FillForm. FillForm assigns all three EditValue properties without looking at what they hold. Anything typed since the last fill is overwritten at that point, and nothing tells the user.

Closing has the same gap. The form has a FormClosed handler, but that event is raised when the form is already closed, so it is too late to keep the text. Closing the window therefore drops a half-typed record as quietly as navigation does.

Suppose the form shows record 12 with the name "Leave request", the user changes it to "Leave request 2" and clicks Next, where the next row is record 13. Under the present lines the focus moves, GetById(13) runs and the name field shows record 13's name, so the changed text is gone. Under the new lines the current text differs from the remembered one, so a Yes/No question appears. On No, the method does nothing further: the focus stays on record 12 and the field still reads "Leave request 2". On Yes, the outcome is the same as today.

To know whether something is unsaved, I need a baseline. I could compare the fields with EdariReportBase_Data, but the properties of that object may hold null where an editor yields an empty string. The submit path also probably normalises the text before it stores it, so the object and the field could differ although the user typed nothing. A snapshot of the editors' own texts avoids both problems, because the two sides of the comparison are read in the same way.

The snapshot is an array of three strings taken by MarkAsSaved. FillForm and ClearMyForm take it as their last step, so every path that replaces the contents also resets the baseline. The new-record constructor calls neither method, so it has to take the snapshot itself. An untouched EditValue is typically null there, and Convert.ToString of a null object gives an empty string. A new form that is opened and closed without typing therefore compares three equal texts and asks nothing.

I compare the texts exactly and do not trim them. A trailing space counts as a change, which is slightly strict, but deciding that some typed characters do not matter is not the job of this check. If the user types something and then restores the old text by hand, the texts are equal again and no question appears. A flag set by change events would get that case wrong, and it would also fire while FillForm is assigning values.

The question offers Yes to go on without saving and No to stay. I considered a third answer that saves before moving, but saving involves validation and its own prompts, and a failure halfway through would need its own rules. With No, the user is back on the form and can save with the existing buttons. No is the default button, so a reflexive Enter keeps the text.

The question has to come before the move, not after it. If the handler moved first and asked later, a refusal would mean putting the focus back, and until then the grid would point at a different record from the one on the form. Asking first also covers Next on the last row, where the focus probably stays put: today the same record is loaded again, which would overwrite the typed text too. The RowCount test still comes before the question, so an empty grid neither asks nor changes anything.

Since the check belongs in all four handlers, I move their shared body into MoveToRecord and let each handler pass only its own grid call. Four copies of a guard that protects user input would be easy to let drift apart. The row-handle conditions and the way the id is read stay exactly as they are, so a move to a data row loads the same record as before.

There is a second problem in the same body. NewMode becomes false before the move, yet the record is only replaced when the focused row is a data row. Both submit handlers reset NewMode to true after an update, so a form opened for editing can be in new-record mode with a fresh EdariReportBase_Data. If First then lands on a group row, the present lines leave the typed text in place but set NewMode to false. The next submit would call Update with a record that was never loaded, instead of Insert.

In MoveToRecord, NewMode changes only after GetById has supplied the record. In the group-row case with a new entry, NewMode stays true, the text stays in the fields and a later submit inserts it. If the form was already editing a record, NewMode is false before the move and remains false, so that case behaves as before. The snapshot does not change either, so after a Yes that lands on a group row the text still counts as unsaved and the next move asks again. That is right, because the text is still there to lose.

For closing, I override OnFormClosing, where the close can still be cancelled. The base call runs first so that FormClosing subscribers are heard, and if one of them has already cancelled, no question is added. I ask only when CloseReason is UserClosing. A Windows shutdown or an exit of the whole application should not be held up by this form, at the price that unsaved text is still lost in those cases.

Calling Close from code also reports UserClosing, and the button that saves and then closes does exactly that. Without more care it would save the record and then claim that it is unsaved, because the fields still differ from the old snapshot. It therefore takes a new snapshot just before Close. That line is reached only after a save, so a blank field or a declined duplicate prompt leaves the unsaved state alone.

A test should pin down that each of the four moves leaves the focus, the fields and NewMode unchanged when the answer is No, and loads the focused record when it is Yes. It should also cover an unchanged form that navigates and closes without a question, the save-and-close button, and a new entry that meets a group row and is then inserted. One thing to check by hand is a click on a bar button while the caret is still in a field, because the latest keystrokes must already be in EditValue when the comparison runs.

@@ -5,7 +5,8 @@
  * it, the two submit handlers read it to pick Insert or Update, and both handlers reset it to true
  * after an update. Navigation moves the focused row of the grid on EdariReportBaseList, reloads
  * that row's record by id and refills the fields. Confirming saves, refreshes that grid and clears
- * the form for the next entry, while the other button saves and then closes the form.
+ * the form for the next entry, while the other button saves and then closes the form. Navigating
+ * or closing the window asks first when the fields hold text that has not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         string myBarLayout = SplashForm.mySaveLayoutPath + "\\barManagerInEdariReportBaseForm" + HomePageForm.CurrentUser_Data.UserId + ".xml";
         private CommonDA m_CommonDA;
+        /// <summary>
+        /// Texts of the three fields when they were last filled, cleared or saved; the fields hold
+        /// unsaved changes when their current texts differ from these.
+        /// </summary>
+        private string[] m_SavedTexts;
         #endregion
 
         #region Constructor
@@ -56,6 +62,8 @@
             NewMode = true;
             EdariReportBase_Data = new EdariReportBaseDATA();
             this.Text = "معرفی فرم جدید";
+            // Nothing fills the fields in this mode, so their initial texts are the baseline.
+            MarkAsSaved();
             textEdit_EdariReportBaseName.Select();
 
         }
@@ -76,6 +84,7 @@
             textEdit_EdariReportBaseName.EditValue = myEdariReportBasedata.EdariReportBaseName;
             textEdit_EdariReportBaseCreatorName.EditValue = myEdariReportBasedata.EdariReportBaseCreatorName;
             textEdit_EdariReportBaseMozoName.EditValue = myEdariReportBasedata.EdariReportBaseMozoName;
+            MarkAsSaved();
         }
 
         void ClearMyForm()
@@ -83,6 +92,24 @@
             textEdit_EdariReportBaseName.EditValue = "";
             textEdit_EdariReportBaseCreatorName.EditValue = "";
             textEdit_EdariReportBaseMozoName.EditValue = "";
+            MarkAsSaved();
+        }
+
+        string[] ReadFieldTexts()
+        {
+            // Convert.ToString turns a null EditValue into "", so an untouched field equals a
+            // cleared one.
+            return new string[]
+            {
+                Convert.ToString(textEdit_EdariReportBaseName.EditValue),
+                Convert.ToString(textEdit_EdariReportBaseCreatorName.EditValue),
+                Convert.ToString(textEdit_EdariReportBaseMozoName.EditValue)
+            };
+        }
+
+        void MarkAsSaved()
+        {
+            m_SavedTexts = ReadFieldTexts();
         }
 
         #endregion
@@ -110,6 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the texts in the fields may be dropped: either nothing has changed
+        /// since the last fill, clear or save, or the user agrees to go on without saving.
+        /// </summary>
+        private bool CanDiscardChanges()
+        {
+            if (ReadFieldTexts().SequenceEqual(m_SavedTexts))
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by reflex keeps the typed text.
+            DialogResult myResult = XtraMessageBox.Show(this, "تغییرات ثبت نشده است . آیا بدون ثبت ادامه می دهید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return myResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before unsaved text is lost. Only a close of this form itself is held up; a
+        /// Windows shutdown or an application exit goes through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !CanDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void EdariReportBaseForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
@@ -127,79 +183,52 @@
         #region Navigate
 
         /// <summary>
-        /// Each navigation handler works the same way: move the grid's focus, read the focused
-        /// row's EdariReportBaseId display text, fetch that record again by id and show it. With an
-        /// empty grid nothing changes, not even NewMode.
+        /// Each navigation handler only chooses the grid move; MoveToRecord asks about unsaved
+        /// text, runs the move and shows the record.
         /// </summary>
         protected override void barButtonItem_Last_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (EdariReportBaseList.DvDataGridView.RowCount > 0)
-            {
-                // Switches to edit mode before the move, so a later submit updates the record
-                // shown.
-                NewMode = false;
-                EdariReportBaseList.DvDataGridView.MoveLast();
+            MoveToRecord(() => EdariReportBaseList.DvDataGridView.MoveLast());
+        }
+
+        protected override void barButtonItem_Previous_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            MoveToRecord(() => EdariReportBaseList.DvDataGridView.MovePrev());
+        }
+
+        protected override void barButtonItem_First_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            MoveToRecord(() => EdariReportBaseList.DvDataGridView.MoveFirst());
+        }
+
+        protected override void barButtonItem_Next_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            MoveToRecord(() => EdariReportBaseList.DvDataGridView.MoveNext());
+        }
+
+        /// <summary>
+        /// Runs the given move of the grid's focus, reads the focused row's EdariReportBaseId
+        /// display text, fetches that record again by id and shows it. With an empty grid, or when
+        /// the user keeps the unsaved text, nothing changes, not even the focused row.
+        /// </summary>
+        private void MoveToRecord(Action myMove)
+        {
+            if (EdariReportBaseList.DvDataGridView.RowCount > 0 && CanDiscardChanges())
+            {
+                myMove();
                 int myRowHandle = EdariReportBaseList.DvDataGridView.FocusedRowHandle;
                 // The two excluded handle values and the IsDataRow test keep the id from being
-                // read off a row that is not a data row; in that case the fields keep their
-                // previous values.
+                // read off a row that is not a data row; in that case the fields and NewMode keep
+                // their previous values.
                 if (myRowHandle != int.MinValue && myRowHandle != -2147483646 && EdariReportBaseList.DvDataGridView.IsDataRow(myRowHandle))
                 {
                     // Convert.ToInt32 parses the cell's display text, so that text must be a plain
                     // integer or a FormatException is thrown.
-                    int EdariReportBaseidtomove = Convert.ToInt32(EdariReportBaseList.DvDataGridView.GetRowCellDisplayText(EdariReportBaseList.DvDataGridView.FocusedRowHandle, EdariReportBaseList.DvDataGridView.Columns["EdariReportBaseId"]));
+                    int EdariReportBaseidtomove = Convert.ToInt32(EdariReportBaseList.DvDataGridView.GetRowCellDisplayText(myRowHandle, EdariReportBaseList.DvDataGridView.Columns["EdariReportBaseId"]));
                     EdariReportBase_Data = m_EdariReportBaseDA.GetById(EdariReportBaseidtomove);
-                    FillForm(EdariReportBase_Data);
-
-                }
-            }
-        }
-
-        protected override void barButtonItem_Previous_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (EdariReportBaseList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                EdariReportBaseList.DvDataGridView.MovePrev();
-                int myRowHandle = EdariReportBaseList.DvDataGridView.FocusedRowHandle;
-                if (myRowHandle != int.MinValue && myRowHandle != -2147483646 && EdariReportBaseList.DvDataGridView.IsDataRow(myRowHandle))
-                {
-                    int EdariReportBaseidtomove = Convert.ToInt32(EdariReportBaseList.DvDataGridView.GetRowCellDisplayText(EdariReportBaseList.DvDataGridView.FocusedRowHandle, EdariReportBaseList.DvDataGridView.Columns["EdariReportBaseId"]));
-                    EdariReportBase_Data = m_EdariReportBaseDA.GetById(EdariReportBaseidtomove);
-                    FillForm(EdariReportBase_Data);
-                }
-            }
-        }
-
-        protected override void barButtonItem_First_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (EdariReportBaseList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                EdariReportBaseList.DvDataGridView.MoveFirst();
-                int myRowHandle = EdariReportBaseList.DvDataGridView.FocusedRowHandle;
-                if (myRowHandle != int.MinValue && myRowHandle != -2147483646 && EdariReportBaseList.DvDataGridView.IsDataRow(myRowHandle))
-                {
-                    int EdariReportBaseidtomove = Convert.ToInt32(EdariReportBaseList.DvDataGridView.GetRowCellDisplayText(EdariReportBaseList.DvDataGridView.FocusedRowHandle, EdariReportBaseList.DvDataGridView.Columns["EdariReportBaseId"]));
-                    EdariReportBase_Data = m_EdariReportBaseDA.GetById(EdariReportBaseidtomove);
-                    FillForm(EdariReportBase_Data);
-                }
-            }
-
-        }
-
-        protected override void barButtonItem_Next_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (EdariReportBaseList.DvDataGridView.RowCount > 0)
-            {
-
-                NewMode = false;
-                EdariReportBaseList.DvDataGridView.MoveNext();
-                int myRowHandle = EdariReportBaseList.DvDataGridView.FocusedRowHandle;
-                if (myRowHandle != int.MinValue && myRowHandle != -2147483646 && EdariReportBaseList.DvDataGridView.IsDataRow(myRowHandle))
-                {
-                    int EdariReportBaseidtomove = Convert.ToInt32(EdariReportBaseList.DvDataGridView.GetRowCellDisplayText(EdariReportBaseList.DvDataGridView.FocusedRowHandle, EdariReportBaseList.DvDataGridView.Columns["EdariReportBaseId"]));
-                    EdariReportBase_Data = m_EdariReportBaseDA.GetById(EdariReportBaseidtomove);
+                    // Switches to edit mode only together with the record, so a later submit
+                    // updates the record shown.
+                    NewMode = false;
                     FillForm(EdariReportBase_Data);
                 }
             }
@@ -363,6 +392,8 @@
                 }
                 // Reached only after a save; a blank field or a declined prompt keeps the form
                 // open.
+                // The texts shown have just been submitted, so closing must not ask about them.
+                MarkAsSaved();
                 this.Close();
             }
         }
